One incomplete bar in a Heikin-Ashi series ruins everything after it: once a high, low, open or close is missing, every later bar comes out as not-a-number, although its own data is fine. Only the incomplete bar should be a gap, and later bars should carry on from the last complete one. A series whose first bars are incomplete should start at its first complete bar.

Volume boxes have a similar weakness. A box whose width or converted edges are unusable should be neither drawn nor made available to hit testing. Results for complete data must stay the same.

The Heikin-Ashi loop is recursive through the open: each bar after the first takes half of opens[i - 1] plus closes[i - 1]. The close averages all four raw values, so one NaN among them makes closes[i] NaN. The next open then becomes NaN, Math.Max and Math.Min pass it into the high and low, and the open after that inherits it again. Nothing in the loop ever recovers, so a single missing value costs the whole remainder of the series.

Take bar 0 with O=10, H=12, L=9, C=11, bar 1 with its close missing, and bar 2 with O=11, H=13, L=10, C=12. Today bar 0 gives open 10.5 and close 10.5. Bar 1 gives open 10.5 but NaN for close, high and low. Bar 2 computes a good close of 11.5, yet its open is 0.5*(10.5 + NaN), so open, high and low are NaN, and bar 3 starts from that same NaN open. A missing bar 0 is just as bad, because the seed is taken only when i is 0.

I want the recursion to step over incomplete bars. The loop remembers the index of the last complete bar, starting at -1, and averages the computed open and close at that index. In the example bar 2 then gets open 10.5, close 11.5, high 13 and low 10, and bar 3 opens at 11. If bar 0 is the incomplete one and the next bar has O=11 and C=12, that bar seeds itself with 11.5. With complete data the remembered index is always i - 1, so the arithmetic is what it is now.

The incomplete bar itself gets NaN in all four results. Close, high and low already end up NaN there when an input is NaN; only the open can currently hold a number, and a lone open says nothing useful about a bar that has no close. Filling the hole from the values that are present would invent a price, and reseeding after every gap would throw away the smoothing the chart type exists for. Continuing from the last complete bar avoids both.

The box drawing has a narrower version of the same problem. It checks the high and low before converting them, but never looks at the horizontal edges, although sx2 is computed from x plus half of w. If w is NaN, which is probably what a missing volume leads to, the edges are NaN too and the high and low check still lets the box through. With x converted to 100 and w of 20 the right edge is 110 and all is well; with w NaN that edge is NaN and the method still carries on to build the box.

The vertical values can also go bad after the check, since ay.Convert runs inside it. A logarithmic axis given a low of zero probably returns something unusable, and Math.Min and Math.Max would carry a NaN straight into the top and height. So the edges need checking alongside the data, and the converted values need checking once more before the box is measured. Skipping the box quietly fits how an invalid high or low is treated already; throwing while rendering would lose the whole chart over one point.

I reuse DataUtils.IsValid with two arguments, as the drawing code does, so both chart types agree on what counts as missing. It probably rejects infinities as well as NaN, which would turn an infinite price into a gap too; that seems right, but it is worth confirming. The two method comments also need to describe gaps and skipped boxes, because the present wording about the previous open stops being accurate.

Tests should pin the three-bar example, a run of several incomplete bars, an incomplete first bar, and a series with no complete bar, which should give only NaN. A complete series should match today's numbers exactly. For boxes, a NaN width and a NaN converted low should each produce no rectangle and no hit area, while equal high and low should still give a box one pixel high.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Heikin-Ashi: bar 0 with O=10, H=12, L=9, C=11 gives close 10.5, open 10.5, high 12, low
-        /// 9. Each open averages the previous computed open and close, so the loop must run
-        /// forward. The computed values go into new arrays and replace the originals only after the
-        /// loop, so the loop always reads raw data.
+        /// 9. Each later open averages the computed open and close of the last complete bar, so the
+        /// loop must run forward. A bar with a missing value becomes a gap: its four results are
+        /// NaN, and the next complete bar continues from the one before the gap. The computed
+        /// values go into new arrays and replace the originals only after the loop, so the loop
+        /// always reads raw data.
         /// </summary>
         protected override void Calculate(int len)
         {
@@ -45,12 +47,25 @@
                 var lows = new double[len];
                 var opens = new double[len];
                 var closes = new double[len];
+                // Index of the last complete bar, or -1 while none has been found.
+                var last = -1;
                 for (var i = 0; i < len; i++)
                 {
+                    // Without this, one NaN would spread through the opens to every later bar.
+                    if (!DataUtils.IsValid(_highs[i], _lows[i]) || !DataUtils.IsValid(_opens[i], _closes[i]))
+                    {
+                        highs[i] = double.NaN;
+                        lows[i] = double.NaN;
+                        opens[i] = double.NaN;
+                        closes[i] = double.NaN;
+                        continue;
+                    }
+
                     closes[i] = 0.25*(_highs[i] + _lows[i] + _closes[i] + _opens[i]);
-                    opens[i] = i == 0 ? 0.5 * (_opens[0] + _closes[0]) : 0.5*(opens[i - 1] + closes[i - 1]);
+                    opens[i] = last < 0 ? 0.5*(_opens[i] + _closes[i]) : 0.5*(opens[last] + closes[last]);
                     highs[i] = Math.Max(Math.Max(_highs[i], opens[i]), closes[i]);
                     lows[i] = Math.Min(Math.Min(_lows[i], opens[i]), closes[i]);
+                    last = i;
                 }
 
                 _highs = highs;
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Draws a box from low to high of width `w` and registers it for hit testing, tagged with
-        /// the data point at position `pi`.
+        /// the data point at position `pi`. If the high, the low or any converted edge is not a
+        /// valid number, the box is skipped: nothing is drawn and nothing is registered.
         /// </summary>
         private void DrawEquVolumeSymbol(IRenderEngine engine, IAxis ax, IAxis ay, int si, int pi, double w, FinItem item)
         {
@@ -120,10 +136,17 @@
                 sx2 = x + 0.5*w;
             }
 
-            if (DataUtils.IsValid(y1, y2))
+            // The edges are checked too, because an invalid `w` leaves them without a position.
+            if (DataUtils.IsValid(y1, y2) && DataUtils.IsValid(sx1, sx2))
             {
                 y1 = ay.Convert(y1);
                 y2 = ay.Convert(y2);
+                // A valid price can still have no position on the axis.
+                if (!DataUtils.IsValid(y1, y2))
+                {
+                    return;
+                }
+
                 sy1 = Math.Min(y1, y2);
                 // Height is at least 1 pixel, so a bar with high equal to low stays visible.
                 double mid = Math.Max(1, Math.Abs(y1 - y2));
